Changing a segment's type saves the segment first and updates the drawing afterwards. If the drawing update fails, the segment stays stored on the new type while the drawing may still show the old one. Trying again does not help, because the segment already counts as being on the target and the call reports completion without drawing anything. A failed drawing update should leave the segment on its old type, in the store and in the drawing, so a retry is a real change. The caller must still get the original error, and problems while restoring should be logged, not replace it.

The type change ends with two side effects in a fixed order: the updated segment goes to the repository through Save, and then the renderer gets Update with the same segment and the target type. Nothing guards the second call. If Update throws, the exception leaves the method with the save already done, and the information entry about the changed type is never written. The caller hears that the change failed, yet the store says it succeeded.

That mismatch would be tolerable if a second attempt repaired it, but the early return stops that. When segment.DefinitionId equals targetDefinition.Id, the method returns Completed without saving, rendering or logging. After a failed drawing update the stored segment probably carries the target's id already, since recording the new type is the point of the save. So the retry takes the shortcut and reports success over a drawing that was never refreshed. The shortcut silently assumes that whatever is stored has also been drawn, and the apply step can break that assumption.

Take a segment stored on a type with mark A, a request to move it to mark B, and a renderer that throws once. Today the first call saves the segment on B and throws. The second call, with the renderer healthy again, finds the segment on B and returns Completed with no call to Update, so the drawing can keep showing A indefinitely. With the restoring behaviour, the first call saves B, fails to draw, saves the A version again, asks the renderer to draw it against A, and throws the same error. The second call finds the segment on A, goes through the whole change and draws B.

I considered making the shortcut redraw every time instead. That would heal a retry, but it would turn a cheap no-op into a drawing update for every caller that asks for the type a segment already has, which goes against the comment there. It would also leave store and drawing apart until somebody happens to retry. The fault lies in the apply step, so I want to fix it there and leave the shortcut's behaviour alone.

Swapping the two calls is the other obvious idea. If rendering came first, a failed Update would leave the store untouched and a retry would work. But then a failing Save would leave the drawing ahead of the store, which is the same inconsistency mirrored, and the renderer may well expect to draw something that is already stored. I would have to check that before relying on it. Keeping the order and undoing the save changes nothing on the successful path.

The undo needs nothing beyond what ApplyTypeChange already holds. The segment parameter is the one loaded before the change, and currentDefinition is its type, while the resolved result lives in updatedSegment. Saving segment and updating the renderer with segment and currentDefinition is therefore the exact reverse of the two forward calls. This relies on the resolving steps returning a new segment and not altering the one they receive. Using a separate variable and reassigning it at each step points that way, but it is worth confirming on Segment itself.

Only Update belongs inside the guarded part. If Save throws, no drawing call has been made, so there is nothing for this service to redraw, and writing to a repository that has just refused a write is more likely to confuse than to help. I leave that failure as it is: it propagates directly, and the renderer is not touched.

Restoring can fail too, and then the order of the steps matters. I put the stored segment back first. If that write fails, the store still holds the target type, so redrawing the old type would only push the two further apart; the sensible thing is to log the problem and stop. If the write succeeds but the redraw fails, the store is right and the next attempt is a genuine change that draws again, so logging is enough there as well.

Neither of those secondary failures may hide the first one. The caller needs the renderer's original exception, because it explains why the change did not happen. So the restoring method catches its own errors and writes them with the segment id and the marks, and the guarded part ends in a bare throw, which keeps the original exception and its stack trace. One gap remains: if the restoring save fails, a retry still meets the shortcut. The service cannot put that right by itself, but the log entry at least says which segment to look at.

For callers, the successful path is the same: one Save, one Update, one information entry and Completed. The confirmation question is settled before the apply step and is unaffected, so a request confirmed through WithConfirmation still comes back without a further confirmation. What is new shows only after a failed drawing update: one more Save, normally one more Update, and possibly an error entry. If a caller already wraps the change in a document transaction, the restoring calls are probably redundant but harmless; that is still worth checking.

The comments should carry the same rule, since the link between the shortcut and the apply step is easy to miss. The note at the early return should say that it trusts the drawing to match the stored type, and the summary and header should mention that a failed change is undone as far as possible. Otherwise somebody could later simplify the guarded part away without seeing what depends on it.

A test should use a renderer that throws on its first Update. It should pin down that the same exception reaches the caller, that the repository ends up holding the original segment, that the renderer is then asked for the current type, and that a second call really draws the target type. Two further cases are worthwhile: a restoring Save that throws must still surface the renderer's error and must not trigger a redraw, and a restoring Update that throws must leave the old type stored.

@@ -3,8 +3,9 @@
  * type and the target type, and throws if any of them is missing. It returns Completed with no
  * change when the segment is already on the target. It returns a confirmation request carrying the
  * current length when the length transition needs one and the request has not confirmed it.
- * Otherwise it applies the change. ChangeType wraps TryChangeType and throws instead of returning
- * a confirmation request.
+ * Otherwise it applies the change. If the drawing cannot be updated after the save, it puts the
+ * segment back on its old type as far as it can and passes the error on. ChangeType wraps
+ * TryChangeType and throws instead of returning a confirmation request.
  */
 using System;
 using Lormetra.Segments.Core;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Changes which segment type an instance belongs to (mark).
+    /// The stored segment and the drawing are meant to change together: when the drawing cannot
+    /// follow, the service tries to restore the old type and passes the error on.
     /// </summary>
     public sealed class SegmentInstanceTypeChangeService : ISegmentInstanceTypeChangeService
     {
@@ -53,7 +56,9 @@
             var targetDefinition = _definitions.FindById(request.TargetDefinitionId)
                 ?? throw new InvalidOperationException($"Finner ikke segmenttype {request.TargetDefinitionId}.");
 
-            // Nothing is saved, rendered or logged for a change to the same type.
+            // Nothing is saved, rendered or logged for a change to the same type. The drawing is
+            // taken to match the stored type here, which is why ApplyTypeChange must not leave a
+            // segment stored on a type it failed to draw.
             if (segment.DefinitionId == targetDefinition.Id)
                 return SegmentInstanceTypeChangeResult.Completed;
 
@@ -72,6 +77,8 @@
                 return SegmentInstanceTypeChangeResult.RequiresLengthConfirmation(targetDefinition, currentLengthFeet);
             }
 
+            // Completed below means both saved and drawn. A failed drawing update throws out of
+            // this call, after the segment has been put back on its old type where possible.
             ApplyTypeChange(segment, currentDefinition, targetDefinition);
 
             return SegmentInstanceTypeChangeResult.Completed;
@@ -101,7 +108,18 @@
 
             // The result is saved and rendered against the target type, not the current one.
             _segments.Save(updatedSegment);
-            _renderer.Update(updatedSegment, targetDefinition);
+
+            try
+            {
+                _renderer.Update(updatedSegment, targetDefinition);
+            }
+            catch (Exception)
+            {
+                // Left as it is, the segment would be stored on the target type but not drawn as
+                // it, and a new attempt would stop at the same-type check without drawing.
+                RevertTypeChange(segment, currentDefinition, targetDefinition);
+                throw;
+            }
 
             // The log uses the original segment's id and both marks, taken before the change.
             _logger.Information(
@@ -110,5 +128,46 @@
                 currentDefinition.Mark,
                 targetDefinition.Mark);
         }
+
+        /// <summary>
+        /// Puts the original segment back after the drawing could not follow a type change.
+        /// Failures in here are logged and not thrown, so the caller can pass on the first error.
+        /// </summary>
+        private void RevertTypeChange(
+            Segment segment,
+            SegmentDefinition currentDefinition,
+            SegmentDefinition targetDefinition)
+        {
+            try
+            {
+                _segments.Save(segment);
+            }
+            catch (Exception ex)
+            {
+                // The target type is still stored, so drawing the old type would only move the
+                // drawing further away from the store.
+                _logger.Error(
+                    ex,
+                    "Kunne ikke tilbakestille segment {SegmentId} til {FromMark} etter mislykket endring til {ToMark}.",
+                    segment.Id,
+                    currentDefinition.Mark,
+                    targetDefinition.Mark);
+                return;
+            }
+
+            try
+            {
+                _renderer.Update(segment, currentDefinition);
+            }
+            catch (Exception ex)
+            {
+                // The old type is stored again, so a new attempt is a real change and draws.
+                _logger.Error(
+                    ex,
+                    "Segment {SegmentId} er tilbakestilt til {FromMark}, men tegningen kunne ikke oppdateres.",
+                    segment.Id,
+                    currentDefinition.Mark);
+            }
+        }
     }
 }
